A look read from an older package remembers that gender, tints or look-as overrides were absent, but writing it out again loses that: the new package always carries every block, so defaults go out as if somebody had chosen them. Let a caller ask for a package holding only what the look really carries, in the layout Read already accepts. A tint or look-as block that arrived with fewer slots than usual should keep that count, and callers should be able to see it. Ordinary writing must stay exactly as it is.

Reading and writing a look are not symmetrical today. Read takes the trailing blocks only while bytes remain and leaves HasGender, HasTints and HasLookAs as a record of which ones came. Write never consults those flags. It emits Female, then the tint count and every tint, then the look-as count and every name, whatever the look knows about itself. The knowledge that a block was missing therefore survives only until the look is written again.

Take an old package that stops right after the gender, with Female true. Reading it gives HasGender true and the other two flags false. Under the present lines, writing that look produces Female, a count of four, four default tints, another count of four and four empty names. Whoever reads the result sees HasTints and HasLookAs both true, and cannot tell those defaults from a deliberate choice. The receiving side tests HasLookAs before it handles the override names, so the flag does matter there: an absent block that comes back as a present one probably clears overrides nobody meant to touch.

I want a way to write only what the look carries, and it has to be opt-in. Making Write(package) itself honour the flags would be shorter, but looks assembled in code need not set all of them. The code that builds a look from a viking sets HasLookAs by hand, and other builders may set nothing and still expect a full package. So Write(package) keeps its signature and forwards to a second overload with carriedOnly false, which takes the full lengths and emits the same values in the same order as now.

The layout has no marker saying which block comes next; position alone decides. That means only the tail can be left out, never a block in the middle. CarriedBlocks therefore looks for the last block present: three when HasLookAs is set, two when only the tints reach that far, one for gender alone, zero for none. A look with HasLookAs set but HasGender unset still writes gender and tints, because skipping them would make a reader take the look-as count for something else. Looks that come from Read always have their flags set from the front, so for them nothing extra goes out. I prefer this to adding a presence mask, which would change the package format and leave existing readers unable to follow it.

With the option on, the gender-only example ends right after Female. Reading it back gives HasGender true, HasTints false and HasLookAs false, the same state as the look it came from. A look with none of the three flags ends after ShieldStyle, which is also a package Read is meant to accept.

There is a smaller version of the same loss inside a block. HasTints says that a tint block came, not how many slots it filled. If the count in the package is 2, only the first two tints are assigned, yet the present Write puts out four. I record the count in TintSlots and LookAsSlots, and carriedOnly writes that many entries, so a block of two goes out as a block of two. Both are public, since a caller deciding which slots to apply needs the same number. They start at four, so a look built in code counts as complete.

The count read from a package is not always a usable slot count. The existing loop accepts six tints, keeps four and drops two, so TintSlots has to become 4 there, not 6, or writing would run past the array. A negative count never enters the loop and should count as zero slots. Clamping between 0 and the array length covers both. I clamp again when writing, because the fields and the arrays are public and a caller can change either one. Rewriting is consequently faithful to what the look holds, not to every byte that arrived: discarded tints and names over 100 characters, which Read turns into empty ones, do not come back.

One consequence belongs to the caller. If someone reads a short package, fills in a slot that was absent and then asks for carried blocks only, the new value stays behind unless the flag or the slot count is raised too. That follows from what the option means, and the plain Write remains right for a look being edited. The look window edits tints and look-as names directly, so whatever it sends should keep using the plain form. The opening comment claims that Write always emits every field, which stops being true, so it has to describe both forms.

Tests should pin down the round trip for each possible ending: none, gender, tints and look-as, each read, written with the option and read again with equal flags. A tint block of two should come back with TintSlots equal to 2, and one of six with 4. A look with only HasLookAs set should still yield readable names. Finally, a look with no flags set, written the plain way, should read back with all three flags true, which guards the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Carries a viking's appearance in a single package layout and applies the viking's look overrides
- * after the game has set up equipment visuals. Write always emits every field. Read accepts
- * shorter packages by reading the trailing gender, tint and look-as blocks only while bytes
- * remain, and it records which of those blocks were present.
+ * after the game has set up equipment visuals. Write emits every field unless it is asked for the
+ * carried blocks only; then the package ends after the last trailing block the look has. Read
+ * accepts shorter packages by reading the trailing gender, tint and look-as blocks only while
+ * bytes remain, and it records which of those blocks were present and how many slots they filled.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,21 +20,40 @@
     public string[] LookAs = { "", "", "", "" };
     // Были ли в пакете пол, оттенки и подмены: в старых пакетах их нет.
     public bool Female, HasGender, HasTints, HasLookAs;
+    // Сколько мест оттенков и подмен пришло в пакете; у облика, собранного в коде, — все.
+    public int TintSlots = 4, LookAsSlots = 4;
+
+    // Сколько хвостовых блоков несёт облик. Блоки идут строго по порядку, поэтому решает
+    // последний из присутствующих: всё, что стоит перед ним, пишется тоже.
+    private int CarriedBlocks => HasLookAs ? 3 : HasTints ? 2 : HasGender ? 1 : 0;
 
     // Общий облик: найм, перечитывание найма и снимок в дом — одна форма пакета.
-    public void Write(ZPackage package)
+    public void Write(ZPackage package) => Write(package, false);
+
+    // С carriedOnly пакет кончается на последнем блоке, который у облика есть, и отсутствие
+    // остальных переживает перезапись; без него пишутся все поля.
+    public void Write(ZPackage package, bool carriedOnly)
     {
         package.Write(Hair); package.Write(Beard);
         package.Write(HairColor); package.Write(SkinColor);
         package.Write(Height); package.Write(Build);
         package.Write(Outfit); package.Write(Hat); package.Write(ShieldStyle);
-        package.Write(Female);
-        package.Write(Tints.Length);
+        int blocks = carriedOnly ? CarriedBlocks : 3;
+        if (blocks >= 1) package.Write(Female);
         // The tint and look-as blocks are length-prefixed so Read knows how many entries follow; a
         // null look-as entry is written as an empty string.
-        foreach (var t in Tints) package.Write(t);
-        package.Write(LookAs.Length);
-        foreach (var look in LookAs) package.Write(look ?? "");
+        if (blocks >= 2)
+        {
+            int n = carriedOnly ? Mathf.Clamp(TintSlots, 0, Tints.Length) : Tints.Length;
+            package.Write(n);
+            for (int i = 0; i < n; i++) package.Write(Tints[i]);
+        }
+        if (blocks >= 3)
+        {
+            int n = carriedOnly ? Mathf.Clamp(LookAsSlots, 0, LookAs.Length) : LookAs.Length;
+            package.Write(n);
+            for (int i = 0; i < n; i++) package.Write(LookAs[i] ?? "");
+        }
     }
 
     public static LookState Read(ZPackage package)
@@ -59,6 +79,8 @@
                 if (i < look.Tints.Length) look.Tints[i] = t;
             }
             look.HasTints = true;
+            // Dropped entries do not count: n = 6 still means four filled slots.
+            look.TintSlots = Mathf.Clamp(n, 0, look.Tints.Length);
         }
         if (package.GetPos() < package.Size())
         {
@@ -71,6 +93,7 @@
                 if (i < look.LookAs.Length) look.LookAs[i] = value.Length > 100 ? "" : value;
             }
             look.HasLookAs = true;
+            look.LookAsSlots = Mathf.Clamp(n, 0, look.LookAs.Length);
         }
         return look;
     }
